Players can't zoom the camera in or out in the normal (general) view. The only distance it ever uses is FollowDistance, and the only other ways to get a different distance are the bird-view, close-up and indoor presets, or the debug setters. Those debug setters don't even move the pivot until the next general-view switch.

Please add a runtime zoom for the general view that UI or input code can call:
- set, step and reset the zoom within inspector-configurable bounds
- move the camera smoothly
- remember the chosen zoom while another view style is active and reapply it when the general view returns

Today the camera's pull-back distance comes from mCurDistance. Init seeds it, and it is otherwise written only by the view-style sequence in ToggleViewStyle. For the general view that sequence targets exactly FollowDistance, because the general case assigns mTargetDistance = FollowDistance. So while the player sits in the general view, the distance is fixed at whatever the inspector says.

Dbg_SetCurrentSettings can change FollowDistance, but its own comment admits the value reaches the pivot only after Init or the general view style picks it up. A game wanting a scroll or pinch zoom has nothing to call.

I want the zoom expressed as a factor on FollowDistance rather than as an absolute distance. With a factor, the default of 1 reproduces today's behaviour exactly, since FollowDistance times 1 is FollowDistance. A later change to FollowDistance, from the debug setters or the inspector, also still takes effect and is simply scaled.

Storing an absolute zoom distance would go stale the moment FollowDistance changes. It would also need a second code path to keep the two in step.

The factor feeds three places. The general case of ToggleViewStyle targets FollowDistance * m_Zoom. Init seeds mCurDistance and mTargetDistance with the same product. A new SetZoom applies it right away when that is appropriate.

The bounds are two inspector fields, MinZoom at 0.5 and MaxZoom at 2. SetZoom orders them with Mathf.Min and Mathf.Max before clamping. That way a swapped pair in the inspector still gives a sensible range instead of relying on how Mathf.Clamp behaves when min exceeds max. ZoomBy and ResetZoom are thin wrappers, because input code naturally thinks in deltas and the UI in "reset".

Consider SetZoom when the camera is in bird view, close-up or indoor, or while a view-style transition runs. Moving the distance then would fight the style's own target or the running sequence. In those states SetZoom only stores the clamped factor and returns. The next switch to the general view then tweens to the zoomed distance, which gives the "remember it while away" behaviour.

CanZoom exposes the same test, mViewStyleIdx == VIEWSTYLE_GENERAL and not isViewStyleChanging. Callers can use it to grey out a zoom control. I deliberately do not use IsBirdView for this, even though it is the same comparison negated: its name would mislead readers in the close-up and indoor cases.

Animating the zoom raises the question of what to call each frame. The view-style sequence re-runs SnapToTarget on every update. But SnapToTarget also teleports the rig root to Target.position + m_DestPositionOffset, without the grid limits that FollowTarget applies and without its Lerp smoothing. For a one-second style change that is tolerable. For a zoom that may fire many times while the player walks near a grid edge, it would make the rig jump out of its clamped, smoothed position.

So I split the pivot placement out of SnapToTarget into a private UpdatePivot. It sets eulerAngles from mCurAngle and localPosition from mCurDistance along the pivot's forward axis. SnapToTarget keeps moving the root and then calls UpdatePivot, so its behaviour for Match, Player and the style sequence is unchanged. The zoom tween calls only UpdatePivot. UpdatePivot also does not depend on Target, so a zoom can still place the pivot before a target is assigned, where SnapToTarget would return early.

The zoom tween is a single DOTween.To on mCurDistance over ZoomDuration, kept in a Tweener field. DOTween is already how this file animates everything. If ZoomDuration is zero or negative, or the caller passes instant, the distance is written and the pivot placed at once. A new SetZoom kills any running zoom tween first, so rapid scroll input retargets smoothly rather than stacking tweens.

ToggleViewStyle also writes mCurDistance through its joined tween. Starting a style change therefore has to kill a running zoom tween, right beside where it already kills the previous _viewStyleSequence. Otherwise the two would write the same field on alternate updates.

Init kills it too. This guards the odd case of a SetZoom before Start: mViewStyleIdx is already general and isViewStyleChanging false, so the zoom would begin tweening from an unseeded distance until Init overwrites the value. With the kill, Init's seed wins and already includes the stored factor. A small helper, KillZoomTween, keeps those three call sites identical.

Here is a concrete run with FollowDistance 10 and the default bounds. At start, m_Zoom is 1, so Init seeds 10, exactly as today. ZoomBy(0.5) in the general view makes the factor 1.5; mTargetDistance becomes 15 and mCurDistance tweens from 10 to 15 over 0.2 s. SetZoom(3) clamps the factor to 2, giving 20. ResetZoom(true) snaps back to 10 immediately.

Now switch to bird view and call SetZoom(0.5). Today there is nothing comparable: the general view would always return to 10. With the change, the bird-view distance of BirdViewDistance is untouched, and the factor 0.5 is stored. Cycling back to the general view through ToggleViewStyle(VIEWSTYLE_GENERAL) tweens the distance to 5 alongside the angle, offset and fov.

What stays the same needs checking. With the factor left at 1, the general case still targets FollowDistance, Init still seeds FollowDistance, and SnapToTarget still positions root then pivot with the same formula. MatchGridManager's forced indoor switch and the -1 toggles from MatchGridManager and UIInGameScene keep their current results. Dbg_GetCurrentSettings measures the pivot's local position, so it reports the zoomed distance without any format change. I leave its output string alone because Dbg_SetCurrentSettings parses it.

Two comments become inaccurate and need mending. The FollowDistance summary claims the value is "copied" only by Init and the general style; it is now scaled by the zoom factor and also used by SetZoom. The note in Dbg_SetCurrentSettings should say the new distance also reaches the pivot through a zoom change in the general view. The Init comment and the kill comment in ToggleViewStyle need matching wording.

A test should pin down:
- with no zoom calls, general-view and Init distances equal FollowDistance
- SetZoom clamps to the ordered bounds, including when MinZoom exceeds MaxZoom
- outside the general view, or during a transition, SetZoom changes Zoom but not mCurDistance, and the next general switch targets FollowDistance times the stored factor
- an instant zoom moves the pivot's localPosition without changing the rig root's position
- starting a view-style change mid-zoom leaves the style's target distance as the final value

@@ -73,8 +73,8 @@
 
         public float PitchDegree = 75f;                                  // 镜头的Pitch角度
         /// <summary>
-        /// Copied into the tweened target distance only by Init and by the general view style;
-        /// SnapToTarget reads mCurDistance, not this field.
+        /// Scaled by the zoom factor into the target distance by Init, by the general view style
+        /// and by SetZoom; SnapToTarget reads mCurDistance, not this field.
         /// </summary>
         public float FollowDistance = 10f;                              // 镜头与目标的距离	
         public float GeneralFov = 25f;                                   // 镜头视野
@@ -224,9 +224,11 @@
             m_DestPositionOffset = landscapeViewOffset;
 
             // Current and target values start equal, so no view-style tween is in progress and
-            // SnapToTarget uses the inspector pitch and distance.
+            // SnapToTarget uses the inspector pitch and the distance scaled by the zoom factor,
+            // which is 1 unless SetZoom ran earlier; a zoom tween started before now is dropped.
+            KillZoomTween();
             mCurAngle = mTargetAngle = PitchDegree;
-            mCurDistance = mTargetDistance = FollowDistance;
+            mCurDistance = mTargetDistance = FollowDistance * m_Zoom;
         }
 
         /// <summary>
@@ -248,12 +250,21 @@
             // Uses the raw target position, without the grid limits that FollowTarget applies.
             m_CachedTransform.position = Target.position + m_DestPositionOffset;
 
+            UpdatePivot();
+        }
+
+        /// <summary>
+        /// Applies mCurAngle and mCurDistance to the pivot without moving the rig root, so zoom
+        /// tweens leave the smoothed, grid-clamped follow position alone.
+        /// </summary>
+        private void UpdatePivot()
+        {
             m_cameraPivotTF.eulerAngles = new Vector3(mCurAngle, 0, 0);
             // The pivot is placed back along its own forward axis, so the camera looks at the rig
             // origin; with pitch 90 and an unrotated rig, forward points straight down and the
             // pivot sits mCurDistance above.
-            m_cameraPivotTF.localPosition = -m_cameraPivotTF.forward * mCurDistance;			
-        }		
+            m_cameraPivotTF.localPosition = -m_cameraPivotTF.forward * mCurDistance;
+        }
 		
         /// 按照m_MoveSmoothing跟随目标
         void FollowTarget(float deltaTime)
@@ -366,7 +377,8 @@
             }
 
             // The new pitch and distance reach the pivot only after Init or the general view style
-            // copies them into mCurAngle and mCurDistance.
+            // uses them for mCurAngle and mCurDistance; the distance also does so through a zoom
+            // change in the general view, which scales it by the zoom factor.
             SnapToTarget();
         }
 
@@ -459,7 +471,7 @@
                     {
                         ChangeTiltShift(false);
                         mTargetAngle = PitchDegree;
-                        mTargetDistance = FollowDistance;
+                        mTargetDistance = FollowDistance * m_Zoom;
                         targetOffsetPos = landscapeViewOffset;
                         hudPartState = EHudPartState.Enable;
                         targetfov = GeneralFov;
@@ -505,12 +517,13 @@
 
             isViewStyleChanging = true;
 			
-			// Killing the previous sequence stops two transitions from writing the same fields at
-			// once.
+			// Killing the previous sequence and any running zoom stops two tweens from writing
+			// the same fields at once.
 			if (_viewStyleSequence != null)
 			{
 				_viewStyleSequence.Kill();
 			}
+			KillZoomTween();
 			
 			_viewStyleSequence = DOTween.Sequence();
 			// The angle tween's OnUpdate re-snaps the pivot, which also applies the joined
@@ -564,6 +577,91 @@
         }
         #endregion
 
+        #region zoom
+        /// <summary>
+        /// Bounds for the general-view zoom factor; the factor scales FollowDistance, so 0.5 halves
+        /// and 2 doubles it.
+        /// </summary>
+        [Tooltip("普通视角下的最小缩放倍率")]
+        public float MinZoom = 0.5f;
+        [Tooltip("普通视角下的最大缩放倍率")]
+        public float MaxZoom = 2f;
+        /// <summary>
+        /// Length of the distance tween in SetZoom; zero or any negative value applies the new
+        /// distance at once.
+        /// </summary>
+        [Tooltip("缩放过渡时间，0为立即生效")]
+        public float ZoomDuration = 0.2f;
+
+        private float m_Zoom = 1f;
+
+        private Tweener _zoomTweener;
+
+        /// <summary>
+        /// Current zoom factor for the general view; kept while other view styles are active.
+        /// </summary>
+        public float Zoom
+        {
+            get { return m_Zoom; }
+        }
+
+        /// <summary>
+        /// Zoom moves the camera right away only in the general view and outside a view-style
+        /// transition; otherwise it is stored for the next switch to the general view.
+        /// </summary>
+        public bool CanZoom()
+        {
+            return mViewStyleIdx == VIEWSTYLE_GENERAL && !isViewStyleChanging;
+        }
+
+        public void SetZoom(float zoom, bool instant = false)
+        {
+            // Ordering the bounds keeps the clamp sensible if they are swapped in the inspector.
+            float min = Mathf.Min(MinZoom, MaxZoom);
+            float max = Mathf.Max(MinZoom, MaxZoom);
+            m_Zoom = Mathf.Clamp(zoom, min, max);
+
+            if (!CanZoom())
+            {
+                return;
+            }
+
+            mTargetDistance = FollowDistance * m_Zoom;
+            KillZoomTween();
+
+            if (instant || ZoomDuration <= 0)
+            {
+                mCurDistance = mTargetDistance;
+                UpdatePivot();
+                return;
+            }
+
+            // Only the pivot is updated, so the rig root keeps following through FollowTarget.
+            _zoomTweener = DOTween.To(() => { return mCurDistance; }, x => { mCurDistance = x; }, mTargetDistance, ZoomDuration)
+                .OnUpdate(() => { UpdatePivot(); })
+                .OnComplete(() => { _zoomTweener = null; });
+        }
+
+        public void ZoomBy(float delta, bool instant = false)
+        {
+            SetZoom(m_Zoom + delta, instant);
+        }
+
+        public void ResetZoom(bool instant = false)
+        {
+            SetZoom(1f, instant);
+        }
+
+        private void KillZoomTween()
+        {
+            if (_zoomTweener != null)
+            {
+                _zoomTweener.Kill();
+                _zoomTweener = null;
+            }
+        }
+        #endregion
+
         #region tiltshift
         /// <summary>
         /// Records the requested state at once, before the blur tween finishes.
